Searching in the relay selector does more work than it needs to. Every relay tested against the search text has up to five of its texts copied into lowercase strings that are thrown away at once, and this repeats for the whole list on each search. Setting the club-name order also makes the view rebuild more than once. In a competition with many relays this is wasted time on the UI thread while the user types. Make filtering and the initial ordering cheaper, with exactly the same relays found, in the same order, as today.

The expensive part of this window is the filter delegate, because the view calls it for every competitor each time a search is applied. Once an item has passed the relay check and the search text is not empty, the delegate tests Name, Nation, Bib, Code and EntriesInfo in turn. Each test reads the property for the null check, reads it again, and calls ToLower on it. A relay that matches nothing therefore costs five lowercased strings and ten property reads, and while a user narrows a search most relays match nothing.

The second read is not necessarily free either. EntriesInfo sounds like something assembled from a relay's entries, so its getter probably builds text on demand; I would have to check that in Competitor. Passing each property once as an argument settles the matter regardless of how the getter works, and the short-circuiting chain still means a later property is only read when the earlier ones have failed.

For the three "match anywhere" texts I don't need a lowercased copy at all. The present test is ToLower followed by Contains, which is an ordinal comparison against search text that is already lowercase. I can walk the value, lowercase one character at a time with the current culture's TextInfo, and compare it with the search character. That gives the same answer and allocates nothing. The TextInfo is the same for every item in a search, so I take it once when the search text is prepared.

The obvious shorter route is IndexOf with StringComparison.OrdinalIgnoreCase, and I decide against it. The present code lowercases the value by the current culture and the search text by the invariant culture, and under a Turkish culture a capital I lowercases to a dotless one. An ordinal ignore-case comparison would find relays there that are not found today. That might be a welcome change, but it is a different one, and this work should not alter which relays appear.

Comparing single characters has one gap: letters encoded as surrogate pairs can only be lowercased as a pair. Such letters can only matter if the search text itself contains a surrogate, since no half of a pair equals an ordinary character. So I check the search text once, and in that rare case fall back to lowercasing the whole value and calling Contains, exactly as now. Every ordinary search takes the cheap path.

Bib and Code are different. They use StartsWith with a single string argument, and that overload compares by the rules of the current culture, not character by character. Replacing it with my own loop could change results for combining marks or ignorable characters. I keep ToLower and StartsWith for those two and only drop the duplicate read. They are usually short strings, so what remains there is small next to the names and entries texts.

Take the search "relay" and a relay named "Northern Relay Club A". Today the name is copied to "northern relay club a" and Contains returns true. With the loop, the attempts at positions 2 and 6 match the letter r and fail on the next character, and the attempt at position 9 matches all five characters, so the answer is again true, without a copy. With the search "germany" and the nation "GER", the last possible start is 3 minus 7, which is negative, so the loop never runs and the answer is false, as it is now.

A miss shows the gain better. With the search "xyz" and a relay that has all five texts set and none matching, the present chain makes five lowercased strings and returns false. The new chain makes two, for Bib and Code, and returns false. A null in any of the five still simply counts as no match. An empty search never reaches these tests, because the delegate returns true just before them, so the loop never has to deal with an empty pattern.

The other repeated work is in setStandardSort. It clears the sort descriptions and then adds Club.Name, and a ListCollectionView reacts to each of those changes by refreshing. The first refresh yields an order that is thrown away a statement later. Wrapping both in DeferRefresh makes the view refresh once, when the scope ends, with the final description in place. The list contents and the order are those the second refresh gives today.

It is tempting to go further and put the constructor's search inside the same deferred scope, so that filter and sort share one refresh. I leave those two steps apart. A refresh also decides which item is current when the previous one is filtered out, and choosing it from the sorted list instead of the unsorted one could preselect a different relay. Whether the zero-delay search even runs synchronously depends on DeferredAction, which I would need to check. I only adjust the constructor's comment to say that the sort costs one refresh.

I also consider skipping a search whose text has not changed since the last one. Today assigning the filter again re-evaluates every item, so repeating the same search picks up a relay whose name has been edited in the meantime. Skipping it would leave such a relay wrongly shown or hidden, so each search keeps assigning a fresh filter. Nothing changes for the main window either: it opens the selector modally, listens to NewRelay and reads SelectedRelay afterwards, and none of that depends on how the matching is done.

Tests should pin down equivalence first: mixed-case hits at the start, middle and end of a name, a search longer than the value, null texts, "ab" matching bib "ab12" but not "1ab", and the same cases under a Turkish culture. A search containing a letter outside the basic plane should cover the fallback. For the sort, counting the view's reset notifications around setStandardSort should give one, with Club.Name as the only sort description afterwards.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Data;
@@ -59,7 +60,8 @@
                 IsLiveSorting = true
             };
 
-            // The search runs first to install the filter, then the club-name sort is set.
+            // The search runs first to install the filter, then the club-name sort is set, which
+            // refreshes the view once.
             ExecuteRelaySearch(TimeSpan.Zero);
             setStandardSort();
         }
@@ -130,6 +132,61 @@
             }
         }
 
+        /// <summary>
+        /// The lowercased text of one search, together with what is the same for every item it is
+        /// compared with.
+        /// </summary>
+        private sealed class RelaySearchText
+        {
+            private readonly string search;
+            private readonly TextInfo casing;
+            private readonly bool hasSurrogates;
+
+            public RelaySearchText(string search)
+            {
+                this.search = search;
+                casing = CultureInfo.CurrentCulture.TextInfo;
+
+                foreach (var c in search)
+                    hasSurrogates |= char.IsSurrogate(c);
+            }
+
+            /// <summary>
+            /// Gives the same answer as lowercasing the value and looking for the search text in
+            /// it, but without building the lowercased string.
+            /// </summary>
+            public bool IsContainedIn(string value)
+            {
+                if (value == null) return false;
+
+                // Surrogate pairs are lowercased as a unit, which the comparison of single
+                // characters below cannot do.
+                if (hasSurrogates) return value.ToLower().Contains(search);
+
+                var lastStart = value.Length - search.Length;
+                for (var start = 0; start <= lastStart; start++)
+                {
+                    var matched = 0;
+                    while (matched < search.Length
+                           && casing.ToLower(value[start + matched]) == search[matched])
+                        matched++;
+
+                    if (matched == search.Length) return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// StartsWith compares by the rules of the current culture and not by single
+            /// characters, so the value is still lowercased as a whole here.
+            /// </summary>
+            public bool IsPrefixOf(string value)
+            {
+                return value != null && value.ToLower().StartsWith(search);
+            }
+        }
+
         private DeferredAction deferredRelayAction;
 
         /// <summary>
@@ -157,6 +214,7 @@
             {
                 // The search text is lowercased once, not once per item.
                 var search = this.stb_Search.Text.ToLowerInvariant();
+                var searchText = new RelaySearchText(search);
                 view.Filter = item =>
                 {
                     // Only Competitor items of type Relay pass, and an empty search lets every
@@ -172,11 +230,12 @@
                     // Name, nation and entries info match anywhere, while bib and code must start
                     // with the search text; for example, "ab" matches bib "ab12" but not bib
                     // "1ab".
-                    if (competitor.Name != null && competitor.Name.ToLower().Contains(search)
-                        || competitor.Nation != null && competitor.Nation.ToLower().Contains(search)
-                        || competitor.Bib != null && competitor.Bib.ToLower().StartsWith(search)
-                        || competitor.Code != null && competitor.Code.ToLower().StartsWith(search)
-                        || competitor.EntriesInfo != null && competitor.EntriesInfo.ToLower().Contains(search))
+                    // Each property is read once, and only if the ones before it did not match.
+                    if (searchText.IsContainedIn(competitor.Name)
+                        || searchText.IsContainedIn(competitor.Nation)
+                        || searchText.IsPrefixOf(competitor.Bib)
+                        || searchText.IsPrefixOf(competitor.Code)
+                        || searchText.IsContainedIn(competitor.EntriesInfo))
                         return true;
 
                     return false;
@@ -187,10 +246,15 @@
         private void setStandardSort()
         {
             if (RelaysView == null) return;
-            RelaysView.SortDescriptions.Clear();
-            // Clearing first keeps repeated calls from stacking sort descriptions; the path
-            // Club.Name sorts by the nested club name.
-            RelaysView.SortDescriptions.Add(new SortDescription(@"Club.Name", ListSortDirection.Ascending));
+            // Each change to the sort descriptions refreshes the view, so both are made under one
+            // deferred refresh.
+            using (RelaysView.DeferRefresh())
+            {
+                RelaysView.SortDescriptions.Clear();
+                // Clearing first keeps repeated calls from stacking sort descriptions; the path
+                // Club.Name sorts by the nested club name.
+                RelaysView.SortDescriptions.Add(new SortDescription(@"Club.Name", ListSortDirection.Ascending));
+            }
         }
 
         private void HandleSelectedRelay()
